The billboard circle, billboard ellipse and point marker drawing calls accept any number as a radius or space. A script whose arithmetic goes wrong can hand over a negative radius, NaN or infinity, and the value goes straight to the graphics view with no hint of which argument was bad. These four calls should refuse a negative or non-finite radius, and the two marker calls a non-finite space, with an ArgumentOutOfRangeException naming the argument, before any drawing state changes. A zero radius and a negative space must keep working as today.

The four calls that draw round things at a point, DrawBillboardCircle, DrawBillboardEllipse, DrawPointMarker and DrawPointMarkers, are thin wrappers. Each one selects the Draw layer and then forwards its numbers to the host view. Nothing between the script and the host looks at radius or space, so whatever the script computed is what the host receives. The parameter docs are empty as well, so an author has no way of learning which values make sense.

Bad values are easy to produce here. A radius is typically derived from something else, such as a width divided by a count or a distance minus a margin. In C# floating-point division by zero does not throw: zero over zero is NaN and one over zero is infinity. A margin larger than the distance gives a negative radius. None of these stops the script at the faulty line, so the first visible sign is probably a shape that is missing or wrong on screen, far from its cause.

Take DrawBillboardCircle with a radius of 0.0/0.0. Under the present lines the layer becomes Draw and the host is called with NaN. Under the new lines CheckRadius runs first, CheckFinite sees NaN, and the caller gets an ArgumentOutOfRangeException whose parameter name is "radius". With a radius of 2.5 both checks fall through, and the same two statements run with the same values as before.

For DrawPointMarker, a radius of 3 with a space of Single.PositiveInfinity is forwarded today. Afterwards the radius passes, and the space check throws with the name "space". A radius of -3 with a space of 1 is also forwarded today, and afterwards it fails on the radius with a message saying it must not be negative. The arguments there are Single while the helpers take Double, but the widening is implicit and keeps NaN, infinity and sign intact, so one pair of helpers serves all four methods.

I considered quietly returning when the number is unusable. That would keep a script running, but it leaves the author looking at an empty spot with no explanation, which is barely better than today. Replacing the value with zero or its absolute value has the same fault and also invents a size nobody asked for. Since this is the surface that scripts program against, an exception naming the argument is the most useful answer. The cost is that a bad radius inside a per-frame callback now throws out of that callback. BendTech and FoldTech both register a NextFrame with StartContinuousRender, so it still has to be checked whether either of them can reach these calls with a bad number.

Where to draw the line matters more than the mechanism. Zero is a plausible result for something that shrinks to nothing, and a script may rely on it being accepted, so it stays allowed. Negative zero is allowed too, because it does not compare as less than zero. A negative space is different from a negative radius: I cannot tell from these lines that it is meaningless, since it could be a deliberate overlap. So space is only required to be finite. A radius that is finite as a Double but enormous is also still forwarded, because nothing here establishes what upper limit the host has.

The checks come before the layer assignment on purpose. If they came after it, a refused call would still leave the host view switched to the Draw layer, which is a side effect of a call that drew nothing. Putting them first also means that in DrawPointMarkers the point sequence is never touched when the numbers are bad, so a one-shot enumerable is not consumed. The one small shift is that a call with both a null point and a bad radius now reports the radius instead of failing on the point.

I split the test into two private helpers because the two rules differ: CheckFinite covers what both arguments share, and CheckRadius adds the sign. They sit in their own region after FillPline, apart from the public drawing methods. FillPline itself stays as it is; its discretize argument has a default of 0.0 and a meaning of its own, and it is not a radius.

The docs have to follow, since scripts meet this class mostly through its comments. The radius and space parameters now state what is accepted, and each of the four methods declares the exception. No signature changes, so code that calls these methods compiles as it does today.

A test should pin down, for each of the four methods, that NaN, both infinities and a negative radius throw ArgumentOutOfRangeException with ParamName "radius", and for the two marker methods that a non-finite space throws with "space". It should also confirm that the host's layer is unchanged after a refusal, and that an enumerable passed to DrawPointMarkers is not read. On the accepting side, a radius of zero and a space of -1 should go through without an exception; those cases probably need a live graphics view behind them.

@@ -216,9 +216,13 @@
     /// Draw a circle that moves in 3D space in an opengl shader.
     /// </summary>
     /// <param name="pt"></param>
-    /// <param name="radius"></param>
+    /// <param name="radius">A finite number, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is negative, NaN or infinite.
+    /// </exception>
     public static void DrawBillboardCircle(Point3 pt, Double radius)
       {
+      CheckRadius(radius);
       Flux.Lux.Layer= ELayer.Draw;
       Flux.Lux.DrawBillboardCircle(pt.Q, radius);
       }
@@ -228,9 +232,13 @@
     /// Draw an ellipse that moves in 3D space in an opengl shader.
     /// </summary>
     /// <param name="pt"></param>
-    /// <param name="radius"></param>
+    /// <param name="radius">A finite number, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is negative, NaN or infinite.
+    /// </exception>
     public static void DrawBillboardEllipse(Point3 pt, Double radius)
       {
+      CheckRadius(radius);
       Flux.Lux.Layer= ELayer.Draw;
       Flux.Lux.DrawBillboardEllipse(pt.Q, radius);
       }
@@ -240,11 +248,16 @@
     /// Draw a 2D Point marker
     /// </summary>
     /// <param name="pt"></param>
-    /// <param name="radius"></param>
-    /// <param name="space"></param>
+    /// <param name="radius">A finite number, zero or greater.</param>
+    /// <param name="space">Any finite number.</param>
     /// <param name="marker"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is negative, or the radius or the space is NaN or infinite.
+    /// </exception>
     public static void DrawPointMarker(Point2 pt, Single radius, Single space, EPointMarker2D marker)
       {
+      CheckRadius(radius);
+      CheckFinite(space, "space");
       if(Flux.Lux.Layer != ELayer.Draw) Flux.Lux.Layer= ELayer.Draw;
       Flux.Lux.DrawPointMarker(pt.Q, radius, space, (Flux.EPointMarker2D)marker);
       }
@@ -254,11 +267,16 @@
     /// Draw a list of point markers.
     /// </summary>
     /// <param name="pts"></param>
-    /// <param name="radius"></param>
-    /// <param name="space"></param>
+    /// <param name="radius">A finite number, zero or greater.</param>
+    /// <param name="space">Any finite number.</param>
     /// <param name="marker"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is negative, or the radius or the space is NaN or infinite.
+    /// </exception>
     public static void DrawPointMarkers(IEnumerable<Point2> pts, Single radius, Single space, EPointMarker2D marker)
       {
+      CheckRadius(radius);
+      CheckFinite(space, "space");
       Flux.Lux.Layer= ELayer.Draw;
       // The selection is lazy, so pts is enumerated only when the host reads it.
       Flux.Lux.DrawPointMarkers(pts.Select(pt => pt.Q), radius, space, (Flux.EPointMarker2D)marker);
@@ -379,5 +397,34 @@
       Flux.Lux.FillPline(pline.Q, discretize);
       }
     #endregion
+    #region "Argument Checks"
+    // Call these before the layer is selected, so a refused call leaves the host view untouched.
+
+    /// <summary>
+    /// Refuse a radius that is negative or not finite. Zero is allowed.
+    /// </summary>
+    /// <param name="radius"></param>
+    private static void CheckRadius(Double radius)
+      {
+      CheckFinite(radius, "radius");
+      if(radius < 0.0)
+        {
+        throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+        }
+      }
+
+    /// <summary>
+    /// Refuse NaN and both infinities.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="name">The name of the argument as the caller knows it.</param>
+    private static void CheckFinite(Double value, String name)
+      {
+      if(Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+        throw new ArgumentOutOfRangeException(name, value, "The " + name + " must be a finite number.");
+        }
+      }
+    #endregion
     }
   }
